When a folder has an archive aperture, every node beneath it that cannot have an aperture, such as a non-float tag, is reported as differing from its parent in that archive. The cell on such a node is always blank and cannot be edited, so the user can never clear the difference. A float tag below such a node is also compared with a blank instead of the aperture set above it, so real differences can be missed. Aperture should count as different only where a node can have one and it departs from what applies above it.

The comparison with the parent goes wrong for one column, the aperture, which has ID 309. In differsFromParent every column except 302 and 303 falls into the default branch, which asks getValue for the node's text and for the parent's text and compares the two strings. That is sound when both nodes are able to hold the setting. Aperture is the exception, because only float tags, folders and logic devices hold it.

The rule about node kinds is already stated in three places. isEditableCell allows editing of 309 only on those kinds, getValue returns text for 309 only on those kinds, and setAperture writes only to those kinds as it walks the subtree, leaving the others alone. The comparison is the one place that ignores the rule. Its comment says that aperture on a kind that does not carry it counts as equal, but that holds only if the parent's text is null as well, and a parent folder with an aperture returns real text.

Take a folder with aperture 5 and an integer tag directly inside it. Under the present lines getValue gives "5" for the folder and null for the tag, so differsFromParent returns true for 309. containsDifferences includes 309 in its list, so it returns true too, even if every other setting on the tag matches the folder. Nobody can repair this through the grid: the tag's aperture cell is not editable, and entering the value on the folder again skips the tag again. With the new lines the tag carries no aperture, so the answer for 309 is false and the other columns alone decide.

The smallest remedy would be to return false whenever the node itself cannot carry an aperture, and keep comparing everything else with the immediate parent. I do not think that is enough. setAperture walks through all descendants and passes over the unsuitable ones, so it plainly allows for a non-carrying node with carrying nodes beneath it. Whether the tree really builds such a nesting is something I still have to check, but the comparison should follow the same rule as the write.

Consider that nesting: a folder F with aperture 5, a plain node M below it that carries none, and a float tag T below M. After the value is set on F, T holds 5 and M is skipped. Today T is compared with M, "5" against null, and is called different although it has exactly what F handed down. If T's aperture is then cleared, the comparison is null against null and T is called equal, although it has departed from F. Both answers are the wrong way round.

So the aperture needs its own comparison, against the nearest ancestor that carries one. From node.Parent I climb while the current ancestor is not the root and does not carry an aperture, then compare the two texts from getValue. For T holding 5 that gives "5" against "5", which is equal; for T cleared it gives null against "5", which is different. When the direct parent is a folder or logic device, the climb stops at once and the result is the same as now.

The climb has to end safely. It only starts after differsFromParent has dealt with a node that has no parent, so node.Parent is not null on entry, and the loop condition checks source.Parent before moving up. If no ancestor carries an aperture it stops at the root, whose text for 309 is then null. A top-level folder with aperture 5 under a root of another kind therefore still counts as different, as it does today, and one with no aperture still counts as equal. The root itself keeps its existing answer of true.

I considered making setAperture write to every node in the subtree, so that the stored numbers would always agree. That would not help, since getValue would still hide the number on the other kinds and the text comparison would still see null. Comparing the raw aperture fields instead of the text would then be needed as well, and trees already saved would keep their old numbers. It would also store a setting on nodes where it has no meaning. Correcting the question is simpler than altering the data.

With the comparison asking which kinds carry an aperture, the same three-part condition would be spelled out in a fourth and a fifth place. This defect comes from one place not knowing a rule that the others repeat, so I put the condition in one private method, carriesAperture, and let isEditableCell, getValue and setAperture use it too. Those three keep their behaviour: the same kinds are editable, displayed and written. In getValue the two nested checks become one condition, still testing for a positive aperture first.

Keeping the comparison on formatted text is deliberate. getValue appends '%' to a percent aperture, so a tag with 5% under a folder with plain 5 gives "5%" against "5" and still counts as different. An aperture of zero gives null on both sides and counts as equal. The comment in containsDifferences about the percent sign stays true; I add that 309 never counts on a node that cannot carry an aperture.

The signatures of the public methods do not change, so callers compile as before, and the grid still gets its text, editability and check boxes from the same calls. What may change is anything that acts on the difference answer. The config writer passes an archive index to the tree's own archive writing, which probably uses these comparisons to decide which nodes to write. If so, fewer nodes would be written for aperture alone, and loading has to let a value pass down through a node that was left out. I want to confirm that before relying on it; the layout of what is written is not touched here.

A test should pin down the integer tag under a folder with aperture 5, expecting no difference for 309 and none overall when the other settings match. Beside it belong a float tag with the same value, one with another value, and one with 5% against 5. The nested case needs both halves: T equal to F through M, and T cleared while F keeps 5. Last, a top-level folder with an aperture should still differ from the root, so that the climb is shown to stop there.

@@ -224,10 +224,10 @@
             case 312:
                return node != null;
 
-            // Aperture is editable only on float tags, folders and logic devices, the same node
-            // kinds that getValue displays and setAperture writes.
+            // Aperture is editable only on the node kinds that carry one, the same kinds that
+            // getValue displays, setAperture writes and apertureDiffers compares.
             case 309:
-               return weldeMexTree.IsFloatTag(node) || weldeMexTree.IsFolder(node) || weldeMexTree.IsLogicDevice(node);
+               return carriesAperture(node);
 
             default:
                return false;
@@ -369,6 +369,11 @@
          return false;
       }
 
+      /// <summary>
+      /// Compares one setting of archive i with the parent's. Aperture (309) is compared with the
+      /// nearest ancestor that carries one, and never differs on a node that cannot carry it. The
+      /// root always counts as different.
+      /// </summary>
       public static bool differsFromParent(int id, int i, KS.ksNode node)
       {
          if(node.Parent == null)//if node is root
@@ -382,11 +387,45 @@
             case 303:
                return getBoolValue(id, i, node) != getBoolValue(id, i, node.Parent);
 
+            case 309:
+               return apertureDiffers(i, node);
+
             default:
                // Strings are compared by content, and null equals null. So an unset start time on
-               // both nodes, or aperture on a node kind that does not carry it, counts as equal.
+               // both nodes counts as equal.
                return getValue(id, i, node) != getValue(id, i, node.Parent);
          }
+      }
+
+      /// <summary>
+      /// Compares the node's aperture with the one that applies above it. setAperture passes over
+      /// node kinds that carry no aperture, so this comparison passes over them as well. The node
+      /// must not be the root.
+      /// </summary>
+      private static bool apertureDiffers(int i, KS.ksNode node)
+      {
+         // The cell is always empty here and cannot be edited, so there is nothing to differ.
+         if(!carriesAperture(node))
+         {
+            return false;
+         }
+
+         // Stops at the nearest ancestor that carries an aperture, or at the root if none does.
+         // Example: for a float tag below a plain node below a folder, this is the folder.
+         KS.ksNode source = node.Parent;
+         while(source.Parent != null && !carriesAperture(source))
+         {
+            source = source.Parent;
+         }
+         return getValue(309, i, node) != getValue(309, i, source);
+      }
+
+      /// <summary>
+      /// Only float tags, folders and logic devices carry an aperture.
+      /// </summary>
+      private static bool carriesAperture(KS.ksNode node)
+      {
+         return weldeMexTree.IsFloatTag(node) || weldeMexTree.IsFolder(node) || weldeMexTree.IsLogicDevice(node);
       }
 
       public static bool containsDifferences(int i, KS.ksNode node)
@@ -398,7 +437,7 @@
 
          // 312 (the note) is left out, so differing notes alone do not count. A change between
          // percent and absolute aperture is still caught through 309, because the formatted text
-         // ends in '%'.
+         // ends in '%'. On a node that cannot carry an aperture, 309 never counts.
          int[] ids = new int[] { 302, 303, 304, 305, 306, 307, 308, 309, 310, 311 };
          foreach(int id in ids)
          {
@@ -458,14 +497,11 @@
                break;
 
             case 309:
-               if(info.aperture > 0)
+               if(info.aperture > 0 && carriesAperture(node))
                {
-                  if(weldeMexTree.IsFloatTag(node) || weldeMexTree.IsFolder(node) || weldeMexTree.IsLogicDevice(node))
-                  {
-                     // Example: an aperture of 2.5 with aperturePercent set is formatted with
-                     // ModulesConfigForm.NumberFormat and followed by '%'.
-                     return info.aperture.ToString(ModulesConfigForm.NumberFormat) + (info.aperturePercent ? "%" : "");
-                  }
+                  // Example: an aperture of 2.5 with aperturePercent set is formatted with
+                  // ModulesConfigForm.NumberFormat and followed by '%'.
+                  return info.aperture.ToString(ModulesConfigForm.NumberFormat) + (info.aperturePercent ? "%" : "");
                }
                break;
 
@@ -595,8 +631,9 @@
 
          for(KS.ksNode a = node; a != descendantNext; a = a.Next)
          {
-            // Nodes of other kinds in the subtree keep their aperture.
-            if(weldeMexTree.IsLogicDevice(a) || weldeMexTree.IsFolder(a) || weldeMexTree.IsFloatTag(a))
+            // Nodes of other kinds in the subtree keep their aperture, and apertureDiffers ignores
+            // it.
+            if(carriesAperture(a))
             {
                // Example: "5%" gives -5, stored as 5 with aperturePercent set; "5" stores 5 with
                // the flag cleared; empty text stores 0, which shows as empty.
